Serializing an object to XML always produces a declaration that says encoding="utf-16", because the text is built in a string writer that reports UTF-16. When that string is then saved as UTF-8, which is the usual case for configuration files, the declaration contradicts the actual bytes. Some readers then reject the file or have to be worked around. Callers need a way to say which encoding the XML will be stored in, so that the declaration matches it. Existing calls must keep producing exactly what they produce today.

Today `SerializeXml<T>` builds an `XmlSerializer` for the type and writes into a plain `StringWriter`. `XmlSerializer.Serialize(TextWriter, object)` wraps that writer and takes the encoding for the XML declaration from the writer's `Encoding` property. `StringWriter` always reports a Unicode (UTF-16) encoding, so every result begins with `<?xml version="1.0" encoding="utf-16"?>`. The comment inside the method already says this: the declaration names UTF-16 whatever encoding the text is later saved in. It states the weakness but gives callers no way around it.

For a `Configuration` instance, which the comment says serializes to a `downloadApiConfiguration` root, the output today starts with the utf-16 declaration followed by `<downloadApiConfiguration ...>`. If that string is written to disk as UTF-8, a strict reader sees a document that claims UTF-16 but has no UTF-16 byte order mark, and it can refuse to load it. A caller has two poor options. It can save the file as UTF-16, or it can patch the declaration by string replacement, which is fragile.

I want callers to be able to name the target encoding so that the declaration tells the truth. The cleanest way to do that in `System.IO` is to derive from `StringWriter` and override its `Encoding` property to return a chosen `Encoding`. The serializer asks the writer for its encoding, so nothing else in the serialization path needs to change. The text is still a .NET string. The override only changes what the declaration says, and that is exactly the gap. A private nested `EncodingStringWriter` keeps this detail inside the helper class.

I could instead serialize through an `XmlWriter` with `XmlWriterSettings.Encoding`. With a `StringWriter` underneath, though, the `XmlWriter` still takes the declaration from the text writer, so the setting would not help here. I could also give the existing method an optional `Encoding` parameter. That changes the method's signature, and compiled code that binds to the current one-parameter form would break. A separate overload `SerializeXml<T>(this T source, Encoding encoding)` leaves the current method exactly as it is. Existing calls such as `config.SerializeXml()` still resolve to it and still get the UTF-16 declaration, with no change in output.

The new overload keeps the same guard for a null `source`, with the same message, and adds a matching guard for a null `encoding` that throws `ArgumentNullException` with "Encoding cannot be null." I treat null as an error rather than quietly falling back to UTF-16. A caller who passes null most likely made a mistake, and the one-parameter method already covers the UTF-16 case. Since only one method takes two arguments, a literal `null` still resolves unambiguously, so the guard is reachable. The overload has the same `class, new()` constraints so both forms accept the same types. It needs `using System.Text;` for `Encoding`.

With `config.SerializeXml(Encoding.UTF8)` the result starts with `<?xml version="1.0" encoding="utf-8"?>` and the body is the same as before. The declaration uses the encoding's web name, so `Encoding.UTF8` gives "utf-8" and `Encoding.Unicode` gives "utf-16". The returned string carries no byte order mark even though `Encoding.UTF8` has a preamble, because nothing is ever encoded to bytes here. Writing the BOM remains the job of whoever saves the string.

Two bits of documentation become incomplete. The inline comment in the original method should point to the new overload. Its XML doc should gain a remark that the declaration it writes always names UTF-16, so a reader of IntelliSense learns about the difference without opening the source. `DeserializeXml` needs nothing. `XmlSerializer` reading from a `StringReader` ignores the declared encoding, so strings from either overload deserialize the same way.

The class is excluded from coverage, but a test would still be worthwhile. It should check that the UTF-8 overload's output starts with the utf-8 declaration and round-trips through `DeserializeXml` to an equal object. It should check that the parameterless call still declares utf-16. It should also check that passing null for either argument throws `ArgumentNullException` with the right parameter name.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
+    using System.Text;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -44,6 +45,7 @@
         /// <typeparam name="T">The type to serialize.</typeparam>
         /// <param name="source">The source.</param>
         /// <returns>Serialized XML as string.</returns>
+        /// <remarks>The XML declaration always names UTF-16; use the overload taking an encoding to declare another.</remarks>
         /// <exception cref="ArgumentNullException">Object to serialize cannot be null.</exception>
         public static string SerializeXml<T>(this T source)
             where T : class, new()
@@ -60,8 +62,57 @@
             {
                 serializer.Serialize(writer, source);
                 // StringWriter reports UTF-16, so the XML declaration names that encoding whatever
-                // encoding the text is later saved in.
+                // encoding the text is later saved in; the overload taking an Encoding declares another.
                 return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Serializes XML with an XML declaration that names the given encoding.
+        /// </summary>
+        /// <typeparam name="T">The type to serialize.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="encoding">The encoding the text will be saved in.</param>
+        /// <returns>Serialized XML as string.</returns>
+        /// <exception cref="ArgumentNullException">Object to serialize or encoding cannot be null.</exception>
+        public static string SerializeXml<T>(this T source, Encoding encoding)
+            where T : class, new()
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source), "Object to serialize cannot be null.");
+            }
+
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding), "Encoding cannot be null.");
+            }
+
+            // The serializer takes the declared encoding from the writer, so only the declaration
+            // changes; the returned text is still a string without a byte order mark.
+            var serializer = new XmlSerializer(typeof(T));
+            using (var writer = new EncodingStringWriter(encoding))
+            {
+                serializer.Serialize(writer, source);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A string writer that reports a chosen encoding instead of UTF-16.
+        /// </summary>
+        private sealed class EncodingStringWriter : StringWriter
+        {
+            private readonly Encoding encoding;
+
+            public EncodingStringWriter(Encoding encoding)
+            {
+                this.encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return this.encoding; }
             }
         }
     }
